Replacing the term of a do block line gives poor errors when the replacement does not fit. A non-term element fails with a bare InvalidCastException that names neither the line nor the element. A null element is not refused here at all and goes on into the environment update. The nested do block refusal says nothing about where the rule applies. Every refusal should be an ArgumentException tied to the replaced element, with a message that says what was offered and what a do block line's term must be. Callers can then report the failure clearly and handle it in one way.

Today `ReplaceChild` checks only one thing about the incoming element when the child is `TermToken`. If the element is an `IDoBlockTerm`, it throws an ArgumentException with the text "Cannot have nested do block terms." Otherwise it passes `(ILambdaTerm)element` straight to `EnvPage.ReplaceCodedElement`, and a comment admits that the cast is the only type check.

That leaves two real gaps. First, an element that is not an `ILambdaTerm`, such as a string or some other coded element, fails with an InvalidCastException from the runtime. That exception names the two types but nothing about the do block line. It is also a different exception type from the nested-do-block refusal, so a caller that catches ArgumentException to show "this can't go here" misses it. Second, a null element passes both checks: `null is IDoBlockTerm` is false, and casting null to an interface succeeds. So `ReplaceCodedElement` is handed a null term and probably fails later, far from the cause, or stores a line with no term.

I want all three refusals decided in one place and reported the same way. I'll add a private static helper that takes the element and returns it as an `ILambdaTerm`, or throws. A null element gets an ArgumentNullException. A do block term gets the ArgumentException it already gets, with the original wording kept at the start of a longer message. Anything else that is not a term gets an ArgumentException that names the element's type. All three pass "element" as the parameter name, matching the `ReplaceChild` parameter. ArgumentNullException derives from ArgumentException, so a single catch still covers every case.

I considered keeping the checks inline in `ReplaceChild`. They would crowd the method, though, and the rule about what may stand as a do block line's term belongs to the item, not to the dispatch on which child is being replaced. A helper keeps `ReplaceChild` as the short "is it my child?" switch it is now.

I also considered `element as ILambdaTerm` followed by a null check without a separate null test. That would report a null element as "not a lambda term", which is misleading, and `element.GetType()` in the message would throw on null. So null is tested first.

The check order matters. The `IDoBlockTerm` test must come before the `ILambdaTerm` test, because a do block term is probably itself a lambda term. If the order were reversed, the nested case would pass the type check and reach the environment. Keeping the original order preserves today's behaviour for that input apart from the longer message.

Two examples. Say the element is the string "x". Today the cast throws InvalidCastException and nothing is replaced. With the helper, an ArgumentException with parameter name "element" reads "A do block line's term must be a lambda term, but the replacement element is a String." Say the element is null. Today `ReplaceCodedElement(Root.TopElement, Item.Term, null)` is called. With the helper, an ArgumentNullException is thrown before the environment is touched. A valid lambda term that is not a do block behaves exactly as before.

Other changes: the comment in `ReplaceChild` that says the cast throws is no longer true and has to go. The header comment should say that a replacement is refused with an ArgumentException that explains why. Nothing that callers pass today changes. `Create`, the constructor and `InsertBeforeChild` are untouched, and the subclasses that forward to `base.ReplaceChild` get the new errors for free. Tests should pin down four cases: null yields ArgumentNullException with ParamName "element"; a do block term yields ArgumentException whose message still starts with "Cannot have nested do block terms"; a non-term yields ArgumentException naming its type; and a plain term still calls `ReplaceCodedElement` with it.

@@ -1,8 +1,9 @@
 /*
  * Base for do block lines that carry a term, holding the token built for that term. Create picks
  * the concrete token from the item's kind: no output, single output or many outputs. Replacing the
- * term rewrites it inside the top element. Inserting before the term is forwarded to the do block
- * as inserting a line before this item.
+ * term rewrites it inside the top element; a replacement that cannot stand there (a missing element,
+ * a nested do block term, or something that is not a term) is refused with an ArgumentException that
+ * says why. Inserting before the term is forwarded to the do block as inserting a line before this item.
  */
 using System;
 using TreeLanguage.Core;
@@ -35,19 +36,38 @@
                 );
         }
 
+        // Checks that an element offered as the replacement for this item's term can stand there,
+        // and returns it as a term. Throws an ArgumentException (ArgumentNullException for null)
+        // saying why the element was refused.
+        private static ILambdaTerm ToReplacementTerm(object element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element", "A do block line needs a term; the replacement element was null.");
+            }
+
+            // Terms within do blocks have to not be do block terms (for scoping issues).
+            if (element is IDoBlockTerm)
+            {
+                throw new ArgumentException("Cannot have nested do block terms: a do block line's term cannot itself be a do block.", "element");
+            }
+
+            var term = element as ILambdaTerm;
+            if (term == null)
+            {
+                throw new ArgumentException(string.Format("A do block line's term must be a lambda term, but the replacement element is a {0}.", element.GetType().Name), "element");
+            }
+
+            return term;
+        }
+
         public override void ReplaceChild(LambdaToken child, object element, ref bool allowInsert)
         {
             if (child == TermToken)
             {
-                // Terms within do blocks have to not be do block terms (for scoping issues).
-                if (element is IDoBlockTerm)
-                {
-                    throw new ArgumentException("Cannot have nested do block terms.");
-                }
-
                 // Only the term is swapped, so the bind, outputs and next item stay as they are;
-                // the cast throws if the element is not an ILambdaTerm.
-                EnvPage.ReplaceCodedElement(Root.TopElement, Item.Term, (ILambdaTerm)element);
+                // elements that cannot be a do block line's term are refused before anything changes.
+                EnvPage.ReplaceCodedElement(Root.TopElement, Item.Term, ToReplacementTerm(element));
             }
             else
             {
